While a baseline is being prepared or a recording is being processed, the busy panel shows only a stage label and an item count. On large drives these steps can run for many minutes, and if the count stops moving for a while nothing tells the user the work is still going. The user also cannot tell how long it has been running. The busy panel should show the elapsed time, updated every second. When starting or stopping a recording finishes, the status message should also say how long that step took.

Today the view model tracks one operation at a time. BeginOperation sets _operation, fills BusyTitle and BusyStage, clears BusyItems and creates a fresh CancellationTokenSource. EndOperation resets _operation to None and disposes the source. During the run, the only thing that changes in the busy panel is what ShowProgress writes: the stage text and "Itens processados: " followed by the count formatted with N0 in the pt-BR culture. Nothing in the file measures time. Between two progress reports the panel is completely static.

The problem comes from how the operations behave. A baseline of several fixed drives is a long walk over the file system and the registry, and ThrottledProgress probably limits how often reports arrive. A single stage can also hold the same item count for a long time while one big directory or hive is read. BusyNote even tells the user not to start the installer until preparation finishes, so the user is left waiting with no sense of how long it has been. The same is true when stopping, where the comparison runs under OperationKind.Processing. When the work ends, the status message says only that it finished, so nothing records how long the step took. That figure would help the user plan the next recording on the same machine.

I want a BusyElapsed string property next to BusyTitle, BusyStage and BusyItems. It follows the same pattern: a private backing field and a private setter through SetProperty. It is reset when an operation begins and ticks once per second while the operation runs. The window can bind it in the busy panel the same way it binds the other busy strings. The value comes from a Stopwatch owned by the view model. Stopwatch is monotonic and unaffected by clock changes, which DateTime.Now differences would not be. A DispatcherTimer with a one-second interval refreshes the display.

I use DispatcherTimer rather than a System.Threading timer, or a loop inside the Task.Run body, because everything else that touches properties in this class already runs on the UI thread. ApplySessions, StatusMessage and the busy strings are all set on the UI thread, either directly or after awaits that resume on the UI context, and ShowProgress arrives through the progress wrapper. The view model is constructed in App.xaml.cs, almost certainly on the UI thread, so a DispatcherTimer created in the constructor binds to that dispatcher. Its Tick handler can then set BusyElapsed directly without marshalling. Putting the ticking inside the service calls would tie presentation to the background work, and it would not cover deletion, which has no progress at all.

Another option the code suggests is to piggyback on ShowProgress and recompute elapsed time only when a report arrives. That fails in exactly the case this is meant to fix: when reports stop, the clock freezes too, and the panel looks just as stalled. A separate tick is what makes the panel visibly alive.

The timer and stopwatch belong in BeginOperation and EndOperation, because those two methods already bracket every run, including deletion. BeginOperation restarts the stopwatch, writes an initial "Tempo decorrido: 00:00" through the same helper the tick uses, and starts the timer. The panel therefore never shows a stale value from the previous run when it reappears. EndOperation stops both the timer and the stopwatch. I leave BusyElapsed holding its last value because the busy panel is hidden as soon as _operation returns to None, and the next BeginOperation overwrites it anyway. Operations cannot overlap, since every start command checks !IsBusy, so Start is never called on a timer that is already running in a way that matters.

Formatting goes through a small static helper. Under one hour it prints minutes and seconds as two digits each. At one hour or more it prefixes the whole hours, taken from TotalHours truncated to int, so a run of more than a day still reads sensibly instead of wrapping. The separator is a plain colon and the digits are culture-neutral in practice, so I do not need Labels.Pt here. Take a baseline that has been running for 135 seconds. Today the panel shows the stage and whatever item count was last reported. With the change it also reads "Tempo decorrido: 02:15". A processing step that has run for 3729 seconds reads "Tempo decorrido: 1:02:09".

For the completion messages, I capture _busyStopwatch.Elapsed right after the awaited service call returns and before the finally block calls EndOperation. That is the moment the work actually ended, and it excludes the refresh that follows. In StartRecordingAsync the success message today is "Gravando — agora execute a instalação e depois clique em Parar gravação.". It becomes "Linha de base gravada em 02:15. Gravando — agora execute a instalação e depois clique em Parar gravação." for the 135-second case, so the instruction to run the installer still ends the message. In StopRecordingAsync, "Gravação concluída. As alterações foram registradas." becomes "Gravação concluída em 1:02:09. As alterações foram registradas." for the hour-long case. The cancellation messages stay exactly as they are, because a duration for abandoned work means little. The delete path gets the ticking display through BeginOperation but keeps its existing status text.

There are a few edge cases. An exception other than cancellation skips the status assignment, as it does now, and still reaches EndOperation in the finally block, so the timer is always stopped and never keeps ticking behind an error dialog. CancelForClose only cancels the token. The operation then unwinds through the same finally, so the timer stops there too. If the window closes before that, the dispatcher shuts down along with the application, and a leftover tick does no harm. The timer is created once per view model and reused, and the view model lives as long as the window, so nothing accumulates across operations.

Apart from these, two imports are needed: System.Diagnostics for Stopwatch and System.Windows.Threading for DispatcherTimer. System.Windows is already imported for MessageBox, so the WPF assembly is referenced. No existing public member changes shape. The constructor signature, DetailsRequested, CancelForClose, IsCriticalOperation and RefreshAsync all behave as before, so the startup code and the closing logic in the window compile and behave identically. The new property only needs the busy panel in the window to bind it. Until that binding exists, the property simply goes unread.

For tests, the formatting helper is the easiest thing to pin down. Zero gives "00:00", 135 seconds gives "02:15", 59 minutes 59 seconds gives "59:59", exactly one hour gives "1:00:00", and 3729 seconds gives "1:02:09". A test around BeginOperation should check that BusyElapsed is reset to "Tempo decorrido: 00:00" even when a previous operation left a larger value. A test around a completed start or stop should check that the status message contains the captured duration in that format and that the cancelled messages are unchanged.

I also considered a more involved estimate of remaining time based on items per second. The services do not report a total item count, only ItemsProcessed and a stage name, so any estimate would be a guess. Elapsed time is honest and needs no cooperation from the recording service.

@@ -7,7 +7,9 @@
  * recording and fills the interrupted panel from the ids handed over at startup.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 using InstallGuardian.App.Infrastructure;
 using InstallGuardian.Core;
 
@@ -31,6 +33,13 @@
     private string _busyTitle = string.Empty;
     private string _busyStage = string.Empty;
     private string _busyItems = string.Empty;
+    private string _busyElapsed = string.Empty;
+    /// <summary>
+    /// Measures the current operation from BeginOperation onwards. The timer only refreshes
+    /// BusyElapsed once per second while an operation runs and is stopped when idle.
+    /// </summary>
+    private readonly Stopwatch _busyStopwatch = new();
+    private readonly DispatcherTimer _busyTimer;
 
     public ObservableCollection<DriveOption> Drives { get; } = new();
     public ObservableCollection<SnapshotItemViewModel> Snapshots { get; } = new();
@@ -45,6 +54,11 @@
     public MainViewModel(AppServices services, StartupState startup)
     {
         _services = services;
+
+        // The timer is created on the UI thread, so Tick runs there and can set BusyElapsed
+        // directly. It only runs between BeginOperation and EndOperation.
+        _busyTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        _busyTimer.Tick += (_, _) => UpdateBusyElapsed();
 
         // Every fixed drive starts selected. Each drive's IsSelected changes go to
         // OnDrivesChanged, so NoDriveSelected and the start command update immediately.
@@ -129,6 +143,16 @@
         private set => SetProperty(ref _busyItems, value);
     }
 
+    /// <summary>
+    /// Time spent on the current operation, refreshed every second so the busy panel keeps moving
+    /// even while no progress is reported.
+    /// </summary>
+    public string BusyElapsed
+    {
+        get => _busyElapsed;
+        private set => SetProperty(ref _busyElapsed, value);
+    }
+
     public string BusyNote =>
         _operation == OperationKind.Preparing
             ? "A linha de base ainda está sendo gravada. NÃO inicie o instalador ainda: aguarde a conclusão desta etapa."
@@ -164,10 +188,13 @@
             // cancellation skip the status update and the refresh, pass through the finally block
             // and reach AsyncRelayCommand's error dialog.
             var id = await Task.Run(() => _services.Recording.StartAsync(name, drives, progress, cts.Token));
+            // Read before EndOperation stops the stopwatch, so the refresh is not counted.
+            var elapsed = _busyStopwatch.Elapsed;
             _activeRecordingId = id;
             // The input is cleared only on success, so a cancelled run keeps the typed name.
             RecordingName = string.Empty;
-            StatusMessage = "Gravando — agora execute a instalação e depois clique em Parar gravação.";
+            StatusMessage = "Linha de base gravada em " + FormatElapsed(elapsed) + ". " +
+                "Gravando — agora execute a instalação e depois clique em Parar gravação.";
         }
         catch (OperationCanceledException)
         {
@@ -200,7 +227,8 @@
         try
         {
             await Task.Run(() => _services.Recording.StopAsync(id, progress, cts.Token));
-            StatusMessage = "Gravação concluída. As alterações foram registradas.";
+            var elapsed = _busyStopwatch.Elapsed;
+            StatusMessage = "Gravação concluída em " + FormatElapsed(elapsed) + ". As alterações foram registradas.";
         }
         catch (OperationCanceledException)
         {
@@ -326,6 +354,22 @@
         BusyItems = "Itens processados: " + progress.ItemsProcessed.ToString("N0", Labels.Pt);
     }
 
+    private void UpdateBusyElapsed()
+    {
+        BusyElapsed = "Tempo decorrido: " + FormatElapsed(_busyStopwatch.Elapsed);
+    }
+
+    /// <summary>
+    /// Shows minutes and seconds, and adds the whole hours only once the operation passes one
+    /// hour, for example 04:07 or 1:02:09.
+    /// </summary>
+    private static string FormatElapsed(TimeSpan elapsed)
+    {
+        return elapsed.TotalHours >= 1
+            ? $"{(int)elapsed.TotalHours}:{elapsed.Minutes:00}:{elapsed.Seconds:00}"
+            : $"{elapsed.Minutes:00}:{elapsed.Seconds:00}";
+    }
+
     private void OnDrivesChanged()
     {
         OnPropertyChanged(nameof(NoDriveSelected));
@@ -338,6 +382,11 @@
         BusyTitle = title;
         BusyStage = stage;
         BusyItems = string.Empty;
+        // The clock restarts for every operation, and the first value is written right away so a
+        // reused panel never shows the previous run's time.
+        _busyStopwatch.Restart();
+        UpdateBusyElapsed();
+        _busyTimer.Start();
         // Any previous source is disposed before a new one is created. The returned instance is
         // the one handed to the background work.
         _operationCts?.Dispose();
@@ -349,6 +398,9 @@
     private void EndOperation()
     {
         _operation = OperationKind.None;
+        // Stopped here as well, so the timer never keeps ticking after an error or a cancellation.
+        _busyTimer.Stop();
+        _busyStopwatch.Stop();
         // Runs in each command's finally after the awaited work has ended, so the token is no
         // longer in use when it is disposed.
         _operationCts?.Dispose();
